Entry toolbar and entry field tips can only be fetched for every entity at once, grouped by entity. Code that serves a single entry grid has to fetch all groups, cope with a null result or a missing entity, and loses the other entities' tips from its list when it asks for exclusion. Let callers ask for the toolbar or field tips of one named entity, with exclusion taking out only that entity's tips, and let them turn one entity's share of an already grouped result into client data, getting an empty array when there is none. Existing calls must behave as before.

The two entry lookups work on the whole list at once. GetEntryBarLineTips and GetEntryFieldTips collect every tip that passes their predicate, group the matches by FTIPTYPEENTITY and return a dictionary from entity to list. That suits a caller that builds a whole form in one go. It is awkward for a caller that only wants the tips of one entry grid, for instance because that grid is set up apart from the others.

The first awkwardness is the shape of the result. When nothing matches, these getters return null rather than an empty dictionary, and when something matches but not for the wanted entity, the key is simply absent. A caller interested in one entity therefore has two separate ways of finding nothing, and has to handle both before it can pass a list on to a Convert method. The indexer on the dictionary throws for an absent key, so the short way of writing it is also the wrong one.

The second awkwardness is more serious, because it cannot be worked around neatly from outside. With isexcpet set, the matches are stripped from the caller's list through the ref argument, and the matches are those of all entities. Someone who asks with exclusion because they want the tips of one grid finds the other grids' tips gone from the list as well, and a later request on the same list no longer sees them.

An example makes this concrete. Take three tips: A with entity FBillEntry and entry-bar id tbDelete, B with entity FBillEntry and field id FQty, and C with entity FSubEntry and entry-bar id tbNew. Today GetEntryBarLineTips(true, ref tips) returns a dictionary with the keys FBillEntry and FSubEntry, holding A and C, and leaves only B in tips. If the caller uses just the FBillEntry entry and drops the rest, C is lost to any later call on that list.

With an entity given, the same list behaves the way the caller means it. GetEntryBarLineTips(true, "FBillEntry", ref tips) returns a list with A alone and leaves B and C. A following call for FSubEntry returns C and leaves B, and GetEntryFieldTips for FBillEntry then still finds B. The order in which the grids are processed stops mattering across entities.

I put the entity test into the predicates, as overloads of IsEntryBar and IsEntryField that take an entityKey. That keeps the arrangement the class already has, in which each getter filters with one predicate, and it lets code that holds a single tip ask the same question. Each overload calls the one-argument test first, so the rule about which ids must be filled in stays in one place and the two forms cannot drift apart.

The comparison with entityKey is the plain string equality operator. That is deliberate: GroupBy and ToDictionary are used here without a comparer, so the dictionary keys already distinguish case and surrounding spaces. If the single-entity form ignored case, it could return tips that the grouped form files under a different key, and the two ways of asking would disagree about the same data.

A null or blank entityKey needs no special branch in the predicates. The one-argument test has already established that the tip's own entity is neither null nor blank, so it can never equal such a key. The result is false for every tip, the getter returns an empty list, and exclusion removes no match. I prefer that to reading a blank key as "all entities", because the existing getters already offer that and a forgotten key would then quietly strip everything.

For the new getters I return a plain list, since there is only one entity and a dictionary with a single key would bring the lookup problem straight back. A null or empty input gives null and an input without matches gives an empty list. The null for empty input follows the guard in the other getters, and since ConvertToEntryClientPro and ConvertToMainBarClientPro accept null as well as empty lists, the result can be handed to them without a check.

Exclusion is done with Except, as elsewhere in the class, and I keep its side effects rather than invent different ones. The caller's variable receives a new list and the old list object is not modified. Except also yields distinct elements, so a tip object that appears twice among the remaining ones is kept once. A tip that has both an entry-bar id and a field id passes both predicates, so within one entity it still goes to whichever getter is called first with exclusion.

There is also the caller that already has the grouped dictionary and wants to send one entity's part to the client. Fetching again from the flat list is no help there, as the tips may have been stripped from it. So both list conversions gain a form that takes the dictionary and an entityKey. It looks the list up with TryGetValue and passes it to the existing conversion, which answers a missing list with an empty JSONArray. The blank check comes first because TryGetValue throws on a null key.

I considered widening the existing getters with an optional trailing entity parameter. The return type speaks against it, since one method would have to return a dictionary even when a single entity is asked for. It would also change the signature that already compiled callers bind to. Separate overloads leave the present signatures alone. The different number of arguments also means that a call passing a literal null to a list conversion stays unambiguous.

The bodies of the existing getters, predicates and conversions stay as they are, so current callers get the same results, including the null for no matches in the grouped form. The JSON produced per tip is unchanged too, because the new conversions only choose a list and delegate. The comment at the top of the file describes the getters and conversions in general terms, so it should also say that entry tips can be handled for one entity.

Tests should pin down the example above: A returned alone, B and C left, then C found by the second call. They should also cover a key that differs only in case and a null key, both giving an empty list with the remaining tips intact, and a call without exclusion leaving the caller's list object untouched. For the conversions, a null dictionary, a null key and an absent entity should each give an empty array, and a present entity should give the same array as converting its list directly. A tip carrying both ids is worth one case, to fix that it goes to the first getter asked.

@@ -5,6 +5,8 @@
  * the matches from the caller's list through the ref argument, so later calls see only what is
  * left. The Convert methods then serialize a tip or a list of tips, each reusing
  * ConvertToClientPro for the common text, id, type, url and title properties.
+ * Entry tips can also be handled for one entity only: the overloads with an entityKey parameter
+ * test, filter, strip or convert the tips of that entity and leave other entities' tips alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
         }
 
         /// <summary>
+        /// 是否是指定单据体的工具栏按钮提示
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="entityKey">单据体标识</param>
+        /// <returns></returns>
+        public static bool IsEntryBar(OnlineTips info, string entityKey)
+        {
+            // The one-argument test has already rejected a null tip and a blank entity, so a null
+            // or blank entityKey matches nothing. The comparison is exact, like the keys of the
+            // grouped result.
+            if (IsEntryBar(info) && info.FTIPTYPEENTITY == entityKey)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 是否是单据体字段名称提示
         /// </summary>
         /// <param name="info"></param>
@@ -72,6 +92,23 @@
             // Same entity test as IsEntryBar but keyed on the field id, so a tip with entity,
             // field id and entry-bar id satisfies both predicates.
             if (!info.FTIPTYPEENTITY.IsNullOrEmptyOrWhiteSpace() && !info.FFIELDID.IsNullOrEmptyOrWhiteSpace())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否是指定单据体的字段名称提示
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="entityKey">单据体标识</param>
+        /// <returns></returns>
+        public static bool IsEntryField(OnlineTips info, string entityKey)
+        {
+            // Exact match on the entity, with the same effect for a null or blank entityKey as in
+            // IsEntryBar: nothing matches.
+            if (IsEntryField(info) && info.FTIPTYPEENTITY == entityKey)
             {
                 return true;
             }
@@ -174,6 +211,30 @@
         }
 
         /// <summary>
+        /// 获取指定单据体的工具栏按钮提示
+        /// </summary>
+        /// <param name="isexcpet"></param>
+        /// <param name="entityKey">单据体标识</param>
+        /// <param name="tips"></param>
+        /// <returns></returns>
+        public static List<OnlineTips> GetEntryBarLineTips(bool isexcpet, string entityKey, ref List<OnlineTips> tips)
+        {
+            if (tips == null || tips.Count == 0)
+            {
+                return null;
+            }
+            // Only one entity is asked for, so the result is a plain list, empty when the entity
+            // has no toolbar tips. Exclusion strips only these matches; the toolbar tips of other
+            // entities stay available to later calls.
+            List<OnlineTips> rtn = tips.Where(x => IsEntryBar(x, entityKey)).ToList();
+            if (isexcpet)
+            {
+                tips = tips.Except(rtn).ToList();
+            }
+            return rtn;
+        }
+
+        /// <summary>
         /// 获取单据体字段名称提示
         /// </summary>
         /// <param name="isexcpet"></param>
@@ -197,6 +258,29 @@
                 return rtn.GroupBy(x => x.FTIPTYPEENTITY).ToDictionary(c => c.Key, c => c.ToList());
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取指定单据体的字段名称提示
+        /// </summary>
+        /// <param name="isexcpet"></param>
+        /// <param name="entityKey">单据体标识</param>
+        /// <param name="tips"></param>
+        /// <returns></returns>
+        public static List<OnlineTips> GetEntryFieldTips(bool isexcpet, string entityKey, ref List<OnlineTips> tips)
+        {
+            if (tips == null || tips.Count == 0)
+            {
+                return null;
+            }
+            // Within the entity, a tip with both ids goes to whichever entry getter is called
+            // first with exclusion, as in the grouped form.
+            List<OnlineTips> rtn = tips.Where(x => IsEntryField(x, entityKey)).ToList();
+            if (isexcpet)
+            {
+                tips = tips.Except(rtn).ToList();
+            }
+            return rtn;
         }
 
         /// <summary>
@@ -283,6 +367,24 @@
                 return rtn;
             }
             return new JSONArray();
+        }
+
+        /// <summary>
+        /// 将分组结果中指定单据体的提示转换为单据体栏位所使用的客户端可用数据
+        /// </summary>
+        /// <param name="tips"></param>
+        /// <param name="entityKey">单据体标识</param>
+        /// <returns></returns>
+        public static JSONArray ConvertToEntryClientPro(Dictionary<string, List<OnlineTips>> tips, string entityKey)
+        {
+            // The grouped getters return null when nothing matched and hold no key for an entity
+            // without tips; both cases end as an empty array.
+            List<OnlineTips> entityTips = null;
+            if (tips != null && !entityKey.IsNullOrEmptyOrWhiteSpace())
+            {
+                tips.TryGetValue(entityKey, out entityTips);
+            }
+            return ConvertToEntryClientPro(entityTips);
         }
 
         /// <summary>
@@ -318,5 +420,23 @@
             }
             return new JSONArray();
         }
+
+        /// <summary>
+        /// 将分组结果中指定单据体的提示转换为工具栏所使用的客户端可用数据
+        /// </summary>
+        /// <param name="tips"></param>
+        /// <param name="entityKey">单据体标识</param>
+        /// <returns></returns>
+        public static JSONArray ConvertToMainBarClientPro(Dictionary<string, List<OnlineTips>> tips, string entityKey)
+        {
+            // Same lookup as in ConvertToEntryClientPro: a null dictionary, a blank key or an
+            // entity without tips gives an empty array.
+            List<OnlineTips> entityTips = null;
+            if (tips != null && !entityKey.IsNullOrEmptyOrWhiteSpace())
+            {
+                tips.TryGetValue(entityKey, out entityTips);
+            }
+            return ConvertToMainBarClientPro(entityTips);
+        }
     }
 }
